When a column's nullability is only known at run time, callers must break the fluent chain to choose between Null() and NotNull(). Let them state it in one step from a boolean, on a column definition and on a chained result, so schema-driven code stays readable.

Nullability is expressed today as two separate parameterless calls. Null() passes new NullableConstraint() to the constraint collection and NotNull() passes new NullableConstraint(false). That suits a schema written out by hand, but code that reads a flag from metadata has to store the column so far, branch on the flag, and resume from whichever call it picked. The chained versions have the same shape, each forwarding to its own instance method through Bind, so the branch interrupts the chain there too.

I want a Nullable method that takes the boolean and picks between the two existing methods. The alternative is to build new NullableConstraint(isNullable) directly and repeat the Map that rebuilds the definition. Delegating is better: it ties true to exactly what Null() does and false to exactly what NotNull() does, with no third copy of that construction to keep in step. An optional parameter on Null() is also possible, but Null(false) reads badly and would change the signature of a method that callers already use.

Take a flag held in isNullable. With true, a caller now writes the branch that ends in Null(), and the collection receives new NullableConstraint(). With false, the branch ends in NotNull() and the collection receives new NullableConstraint(false). Under the new method, Nullable(true) and Nullable(false) reach those same two calls, and the branch moves out of the caller. Null() and NotNull() themselves keep their bodies and signatures.

The chained form needs its own extension, since columns are created as results and most callers probably never hold a bare definition. It goes through Bind like its neighbours, so an earlier failure should carry through untouched. Combining the step with another nullability call gets whatever the collection's With decides for such a pair, just as Null() and NotNull() do. Tests should pin that each boolean gives the same SQL as its named counterpart, on a definition and on a result, and that a failed result keeps its error.

@@ -53,6 +53,15 @@
         public IResult<ColumnDefinition, Error> Null()
         {
             return _constraints.With(new NullableConstraint()).Map(cc => new ColumnDefinition(_identifier, _dataType, _identity, cc));
+        }
+
+        /// <summary>
+        /// Chooses between Null and NotNull from a value, for callers that only know the
+        /// nullability at run time, such as code that builds columns from metadata.
+        /// </summary>
+        public IResult<ColumnDefinition, Error> Nullable(bool isNullable)
+        {
+            return isNullable ? Null() : NotNull();
         }
 
         public IResult<ColumnDefinition, Error> NotNull()
@@ -136,6 +145,15 @@
             return result.Bind(r => r.Null());
         }
 
+        /// <summary>
+        /// Same as Null when isNullable is true and same as NotNull when it is false, so the
+        /// choice does not interrupt the chain.
+        /// </summary>
+        public static IResult<ColumnDefinition, Error> Nullable(this IResult<ColumnDefinition, Error> result, bool isNullable)
+        {
+            return result.Bind(r => r.Nullable(isNullable));
+        }
+
         public static IResult<ColumnDefinition, Error> NotNull(this IResult<ColumnDefinition, Error> result)
         {
             return result.Bind(r => r.NotNull());
